Quick-add in classification lists uses the semicolon to divide an entry, so no value can contain one. An unquoted "A1;W;D;X" silently loses its description, and a name such as "Cuts; bruises" is cut in two. Let users wrap a code, name or description in double quotes to keep semicolons in it, with a doubled quote standing for a literal one. The wrapping quotes are not stored. Semicolons typed in an unquoted description should simply stay there. Stray or unclosed quotes remain ordinary text, and the add tooltip should explain the quoting in both kinds of list.

Quick-add turns one typed string into the fields of a classification item, and both kinds of list do it with text.Split(';'). That call has no notion of a semicolon that belongs to a value. Every semicolon is a boundary, and the user has no way to say otherwise, although a semicolon is quite normal in a descriptive name or a sentence of description.

The damage differs by field. In a codified list the description is only taken when there are exactly three parts, and the comment beside that line says outright that "A1;W;D;X" leaves Description empty. The item is accepted, DoTrySetItemProperties returns true, and the text "D;X" is gone without a word. The non-codified branch has the same shape with exactly two parts, so "Widget;Round;Red" gives Name Widget and an empty Description.

For a name it is worse, because there is no sensible guess to be made afterwards. Take P3;"Cuts; bruises";Minor in a codified list. Today it splits into four parts: P3, then a quote followed by Cuts, then bruises with a leading space and a trailing quote, then Minor. The item gets Code P3, a Name of "Cuts with a stray opening quote, and no description. With the new splitting it gets Code P3, Name Cuts; bruises and Description Minor.

Two rules cover this. The description is always the last field, so once the fields before it have been read, everything left can belong to it and no quoting is needed. A code or name is followed by another field, so there the user has to mark where the value ends, and quotes do that. I pass the field count to a shared splitter: three for codified lists, two for the others. "A1;W;D;X" then yields D;X as the description, and "Widget;Round;Red" yields Round;Red.

String.Split has an overload with a maximum count, and it would be enough for the description rule alone. It does nothing for codes and names, though, and those would remain impossible to enter with a semicolon. A doubled semicolon as an escape is tempting because it is short, but "A1;;Round" already has a meaning: an empty name followed by a description. Reusing it would alter entries that work now. Quotes with doubled quotes inside follow the familiar convention of delimited text, and they collide with far less existing input.

They do collide with some. Today "Widget";Round in a non-codified list stores the name with its quote characters, and after this it stores Widget. That is the visible cost of the feature, so the request states it. Someone who really wants the quotes in the name can type """Widget""", where the outer pair wraps the value and each doubled pair becomes one quote.

I want quotes to be special only when they clearly wrap a whole value. A measurement such as 5" pipe does not start with a quote, so it is never considered for unwrapping. A value that opens with a quote but never closes it falls back to the next semicolon, which is how it is divided today. A value like "A" grade has a closing quote followed by more text rather than by a semicolon or the end, so it too is kept as typed. Falling back this way seems kinder than refusing the entry, and it needs no new error message.

The scan for the closing quote has to step over doubled quotes as pairs. If it stopped at the first quote it met, a name such as "The ""big"" one; north" would end too soon. Finding where a field ends and stripping the wrapping quotes both rely on the same scan, so they cannot disagree about which quote closes the value. The replacement of doubled quotes happens only after the outer pair has been recognised, so doubled quotes in ordinary unwrapped text are left alone.

The number of fields returned matters as well, because the codified branch tests parts.Length == 1 to refuse an entry without a name. For "A1" the splitter finds no separator and returns one field, so the refusal still fires. For "A1;" it returns A1 and an empty string, exactly as Split does, and empty text still gives one empty field. One case moves deliberately: "A1;Widget" typed with quotes around the whole of it is a single value, so a codified list now refuses it instead of taking two halves with stray quotes.

The codified Name assignment carries a fallback that takes text.Substring(parts[0].Length + 1) when there are fewer than two parts. The single-part case has already left the method with false, so that fallback is never reached. It also assumes that the length of the first field equals the space it takes up in the typed text, which stops being true once wrapping quotes are removed. I assign parts[1] directly rather than leave an expression that would be wrong if anyone ever made it reachable. The Description line can stay as it is, since three is now the most fields there can be.

Nobody will discover quoting by accident, so the tooltip has to mention it. AddTooltip returns a resource string for codified lists and the base text otherwise. I append one sentence on a new line in both cases, because both kinds of list accept quoted values. The sentence is a constant in the class and not a resource entry, which keeps the feature in one place; if the product is translated, it probably ought to move in with the other strings later.

The class is constructed by the classification management view controller, which then calls InitializeAppControllerCore. Neither that constructor nor that method changes its signature, and the splitting helpers are private and static, so the caller has nothing to adapt. One thing I still have to check is whether the base controller alters the typed text before it hands it to DoTrySetItemProperties. It probably passes it through, but if it trimmed or split on its own, a quoted value could arrive already damaged.

I leave spaces alone. "A1; Widget" gives a name with a leading space today and goes on doing so, and a quote that comes after such a space does not open a wrapped value. Trimming might be welcome, but it would change what plain entries store, and that is a separate question from the one asked here.

Tests should pin the plain entries first: "A1;Widget;Round", "A1;Widget" and "Widget" must give the same fields as before, and "A1" must still be refused in a codified list. Then come the new cases: a quoted name containing a semicolon, a doubled quote inside a quoted value, a description with extra semicolons in each kind of list, and an empty quoted field. An unclosed quote and a quote followed by further text should both come through exactly as typed. A last check is that both tooltips end with the quoting sentence.

@@ -4,9 +4,11 @@
  * that ID to load the list type. The list type's SortType then decides the columns, the prompt,
  * the tooltip and how quick-add text is split into fields. InitDataSource finds a loader method on
  * the descriptor's list type by reflection and calls it with the list ID. CreateNewReferenceItem
- * builds that data source on demand before adding an item to it.
+ * builds that data source on demand before adding an item to it. Quick-add fields are separated by
+ * semicolons; a field wrapped in double quotes may contain semicolons itself.
  */
 using System;
+using System.Collections.Generic;
 
 
 using OblaVo.Bacchus.Common.Windows.ManagedLists;
@@ -37,6 +39,20 @@
         /// on that call coming first.
         /// </summary>
         private ClassificationListType mListType;
+
+        /// <summary>
+        /// Separates the fields of a quick-add entry.
+        /// </summary>
+        private const char QuickAddSeparator = ';';
+        /// <summary>
+        /// Wraps a quick-add field that contains separators. Doubled inside such a field, it stands
+        /// for one literal quote.
+        /// </summary>
+        private const char QuickAddQuote = '"';
+        /// <summary>
+        /// Added to the tooltip of both codified and non-codified lists.
+        /// </summary>
+        private const String QuickAddQuotingHint = "To keep a semicolon inside a value, put double quotes around the value.";
         
         #region Construction
 
@@ -201,9 +217,9 @@
             {
                 if (mListType.SortType == ClassificationListSortType.CodifiedSort)
                 {
-                    return Strings.SAddClassificationItemTooltip;
-                }
-                return base.AddTooltip;
+                    return Strings.SAddClassificationItemTooltip + Environment.NewLine + QuickAddQuotingHint;
+                }
+                return base.AddTooltip + Environment.NewLine + QuickAddQuotingHint;
             }
         }
 
@@ -226,9 +242,10 @@
             if (mListType.SortType == ClassificationListSortType.CodifiedSort)
             {
                 // Codified list requires an entry per item as code;name;[description]
-                String[] parts = text.Split(';');
+                String[] parts = SplitQuickAddText(text, 3);
                 // Codified input is code;name;description. For example, "A1;Widget;Round" sets
                 // Code A1, Name Widget and Description Round. "A1;Widget" leaves Description "".
+                // A code or name that contains a semicolon has to be wrapped in double quotes.
                 // "A1" alone shows an error and returns false, so the item is not accepted.
                 if (parts.Length == 1)
                 {
@@ -240,9 +257,9 @@
                 {
                     ClassificationItem classificationItem = item as ClassificationItem;
                     classificationItem.Code = parts[0];
-                    classificationItem.Name = parts.Length >= 2 ? parts[1] : text.Substring(parts[0].Length + 1);
-                    // Only exactly three parts set a description, so "A1;W;D;X" leaves Description
-                    // empty.
+                    classificationItem.Name = parts[1];
+                    // The description is the last field and takes the rest of the text, so
+                    // "A1;W;D;X" sets Description to "D;X".
                     classificationItem.Description = parts.Length == 3 ? parts[2] : "";
                     return true;
                 }
@@ -250,10 +267,11 @@
             else
             {
                 // Non codified list requires an entry per item as name;[description], so we need to split since any code will default to ''            
-                String[] parts = text.Split(';');
+                String[] parts = SplitQuickAddText(text, 2);
                 // Non-codified input is name;description. For example, "Widget;Round" sets Name
-                // Widget and Description Round, while "Widget" sets Description to "". The code is
-                // never set here.
+                // Widget and Description Round, while "Widget" sets Description to "". Further
+                // semicolons belong to the description, and a name that contains one has to be
+                // wrapped in double quotes. The code is never set here.
                 if (parts.Length > 0)
                 {
                     ClassificationItem classificationItem = item as ClassificationItem;
@@ -264,6 +282,77 @@
             }
             return base.DoTrySetItemProperties(item, text);
         }
+
+        #region Quick-add parsing
+
+        /// <summary>
+        /// Splits quick-add text into at least one and at most maxFields fields. The last possible
+        /// field takes all the remaining text, including any separators in it.
+        /// </summary>
+        private static String[] SplitQuickAddText(String text, int maxFields)
+        {
+            List<String> fields = new List<String>();
+            int start = 0;
+            while (fields.Count < maxFields - 1)
+            {
+                int end = FindFieldEnd(text, start);
+                if (end == text.Length)
+                {
+                    break;
+                }
+                fields.Add(UnquoteField(text.Substring(start, end - start)));
+                start = end + 1;
+            }
+            fields.Add(UnquoteField(text.Substring(start)));
+            return fields.ToArray();
+        }
+
+        private static int FindFieldEnd(String text, int start)
+        {
+            if (start < text.Length && text[start] == QuickAddQuote)
+            {
+                // The quotes only count when they wrap the whole field. Otherwise they are
+                // ordinary text and the field ends at the next separator.
+                int closing = FindClosingQuote(text, start);
+                if (closing >= 0 && (closing + 1 == text.Length || text[closing + 1] == QuickAddSeparator))
+                {
+                    return closing + 1;
+                }
+            }
+            int separator = text.IndexOf(QuickAddSeparator, start);
+            return separator < 0 ? text.Length : separator;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindClosingQuote(String text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == QuickAddQuote)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != QuickAddQuote)
+                    {
+                        return i;
+                    }
+                    // A doubled quote is a literal one, so step over the pair.
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static String UnquoteField(String field)
+        {
+            if (field.Length >= 2 && field[0] == QuickAddQuote && FindClosingQuote(field, 0) == field.Length - 1)
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
+
+        #endregion
 
         protected override void InitDataSource()
         {
